Two pieces of boilerplate in the editor tests are written out by hand each time they are needed. Publishing over the shipped file and then reading it back is done as three statements in two facts. Clearing the gizmo log before a single draw call appears twice in the gizmo fact. A later fact can easily forget to switch override on or to clear the log, and will then check the wrong file or stale drawings. Each sequence should be written once, and every fact should still assert exactly what it asserts today.

The first fact publishes over the main file by setting `editor.isOverride = true`, calling `editor.Publish()` and then reading the result with `Published()`. The comment above those lines explains that override makes Publish rewrite the main file instead of writing a numbered one. The variant fact repeats the same three steps and reads `Published().Segments` inline at the end. Nothing ties the three steps together. A fact that calls `Published()` after a plain `editor.Publish()` reads the old main file and gets no error. That is exactly the behaviour the numbered-file fact checks.

The gizmo fact has the same shape in another form. Before asking the rocket and the beast to draw, it calls `Gizmos.drawn.Clear()` and then `Engine.Call(x, "OnDrawGizmosSelected")`. It then inspects the live `Gizmos.drawn` list. Those lines only make sense as a pair, because without the clear the segment's earlier `OnDrawGizmos` call would still be in the log. Writing them out twice hides that dependency.

I will add two small helpers beside `Segment`. `PublishOverMainFile` is an instance method because it needs `editor`. It sets override, publishes and returns `Published()`, so it returns the `SegmentConfiguraionStruct` that both facts already work with. The explanatory comment moves onto its summary so the reason is still stated where the behaviour lives. `Drawn` is static and takes an `Action`. It clears the log, runs the action and returns `Gizmos.drawn.ToArray()`, which is what that one call drew. I use an `Action` rather than a target and a message name so that the helper passes the rocket and the beast to `Engine.Call` just as the fact does now, with their own static types. The expression lambda works whether `Engine.Call` returns something or not.

I do not fold the colour stripping into `Drawn`. The rocket assertion compares entries up to `" RGBA"`, but the beast assertion uses `StartsWith` on the raw entry. Stripping in the helper would make `Substring` depend on every entry containing `" RGBA"`, which the beast check never required. The Substring projection therefore stays at the rocket call site, and its comment is reworded to refer to the helper instead of the explicit clear.

I also leave the `Segments.Single(s => s.Id == ...)` lookups alone. Each one reads a different snapshot (`original`, `published`, `again`), and they read clearly inline. Numbered publishing in the second fact uses `Published("1")` and `Published("2")` without override, so it stays as written and keeps showing that path on its own.

Here is the behaviour for a concrete case. In the variant fact today, override is set, `Publish` runs and `Published()` reads `SegmentsConfigObject.json`, whose `SegmentMedium1` variants are expected to be "jelly", "ice" and "test". With the helper, `PublishOverMainFile()` performs the same three steps in the same order and returns that same configuration. The assertion therefore sees the same three ids. The "Publish below still writes every variant" comment remains true, because the helper still calls `editor.Publish()`.

For the rocket at (300, -400), the log is cleared and `OnDrawGizmosSelected` runs, as now. The stripped entries are still compared with the two lines at x -3500 and -1500. The only difference is that the comparison runs on an array copied right after the call instead of on the live list. Nothing draws between the call and the assertion, so the contents are identical. The beast check likewise searches a snapshot taken after its own call for an entry starting "sphere (150, -864, 0) r=10".

No public or shared name changes. `Published`, `Segment` and `SegmentsFile` keep their signatures, and every assertion keeps its expected values. No check is loosened. The facts are the test of this change: the first, variant and gizmo facts should pass with the same expectations, and the numbered-file fact is untouched.

@@ -75,6 +75,27 @@
 
 	SegmentEditorSingle Segment(string id) => editor.transform.Find(id).GetComponent<SegmentEditorSingle>();
 
+	/// <summary>
+	/// With override on, Publish rewrites the main file instead of writing a numbered one. This
+	/// publishes every segment that way and reads the main file back.
+	/// </summary>
+	SegmentConfiguraionStruct PublishOverMainFile()
+	{
+		editor.isOverride = true;
+		editor.Publish();
+		return Published();
+	}
+
+	/// <summary>
+	/// Clears the gizmo log, runs one draw call and returns only what that call drew.
+	/// </summary>
+	static string[] Drawn(Action draw)
+	{
+		Gizmos.drawn.Clear();
+		draw();
+		return Gizmos.drawn.ToArray();
+	}
+
 	[Fact]
 	public void LoadedSegmentsPublishBackAsTheyWereWithTheirEdits()
 	{
@@ -89,10 +110,7 @@
 		// With the batch settings left as loaded, the coin batch adds five gems at X 0 to 240, 60
 		// apart. Together with the rocket, that makes the six extra hotspots checked below.
 		Segment("SegmentEasy1").AddCoinBatch();
-		// With override on, Publish rewrites the main file instead of writing a numbered one.
-		editor.isOverride = true;
-		editor.Publish();
-		var published = Published();
+		var published = PublishOverMainFile();
 		// Every untouched segment must come back as exactly the same JSON.
 		foreach (var segment in original.Segments.Where(s => s.Id != "SegmentEasy1"))
 			Assert.Equal(JsonUtility.ToJson(segment), JsonUtility.ToJson(published.Segments.Single(p => p.Id == segment.Id)));
@@ -158,9 +176,7 @@
 		Assert.Equal(3, data.Variants.Single().hotspots.Length);
 		Assert.Equal(3, data.HotSpots.Length);
 
-		editor.isOverride = true;
-		editor.Publish();
-		Assert.Equal(new[] { "jelly", "ice", "test" }, Published().Segments.Single(s => s.Id == "SegmentMedium1").Variants.Select(v => v.id));
+		Assert.Equal(new[] { "jelly", "ice", "test" }, PublishOverMainFile().Segments.Single(s => s.Id == "SegmentMedium1").Variants.Select(v => v.id));
 	}
 
 	[Fact]
@@ -219,18 +235,14 @@
 
 		var rocket = segment.AddHotspot(HotspotEditorType.ROCKET);
 		rocket.transform.position = new Vector3(300, -400);
-		// Clearing the log keeps only what this call draws. Each entry is compared only up to its
-		// colour, which starts at " RGBA".
-		Gizmos.drawn.Clear();
-		Engine.Call(rocket, "OnDrawGizmosSelected");
-		Assert.Equal(new[] { "line (-3500, 0, 0) -> (-3500, -1024, 0)", "line (-1500, 0, 0) -> (-1500, -1024, 0)" }, Gizmos.drawn.Select(g => g.Substring(0, g.IndexOf(" RGBA"))));
+		// Drawn keeps only what this call draws. Each entry is compared only up to its colour,
+		// which starts at " RGBA".
+		Assert.Equal(new[] { "line (-3500, 0, 0) -> (-3500, -1024, 0)", "line (-1500, 0, 0) -> (-1500, -1024, 0)" }, Drawn(() => Engine.Call(rocket, "OnDrawGizmosSelected")).Select(g => g.Substring(0, g.IndexOf(" RGBA"))));
 
 		var beast = segment.AddHotspot(HotspotEditorType.FIRE_BEAST);
 		beast.transform.position = new Vector3(150, -864);
-		Gizmos.drawn.Clear();
-		Engine.Call(beast, "OnDrawGizmosSelected");
 		// A selected beast marks its own position with a sphere of radius 10.
-		Assert.Contains(Gizmos.drawn, g => g.StartsWith("sphere (150, -864, 0) r=10"));
+		Assert.Contains(Drawn(() => Engine.Call(beast, "OnDrawGizmosSelected")), g => g.StartsWith("sphere (150, -864, 0) r=10"));
 
 		var gem = segment.AddHotspot(HotspotEditorType.GEM);
 		// Setting a group tints the sprite; only the green channel is compared with Color.green.
